The fiscal information picker always lists its rows in the order in which the table supplies them. With more than a handful of rows, finding the authorisation with the latest emission date or a given series means reading the whole list.

Let the user click a column header to sort by that column, and click it again to reverse the order. Date columns must sort chronologically, not as text. The alternating row tint should still alternate after sorting, and callers must still get the chosen row's position in their own table, whatever order is on screen.

The list is filled once, one item per table row, and nothing responds to a click on a column header. The only mouse event wired on the list is the double-click, which goes to F2. The list uses the Details view, so it has headers that a user may well expect to click, yet the order on screen stays the order of the table. That is fine for three rows and tiresome for thirty.

Sorting a ListView is little work by itself. What makes it delicate here is getIndiceSeleccionado, which returns the Index of the selected item. Its comment gives the reason this works: items are added in row order, so the index is the row's position in the table. As soon as the list is sorted, that stops being true, and the method would return a valid-looking number that points at a different row.

This matters because of how the result is used. Two places in the program build this form from a DataTable and then read getIndiceSeleccionado, probably to index back into that same table. A wrong index would not fail; it would put another row's fiscal data on a retention document. So the return value has to keep its present meaning, the position in the caller's table, and neither caller should need to know that sorting exists.

The simplest way to keep that meaning is to let each item carry its original position. While the list is loading no comparer is set, so the Index of a newly added item is still the row position, and I can store it in the item's Tag at that moment. getIndiceSeleccionado then returns the Tag in place of the Index. As long as nobody sorts, the two are equal and callers receive the number they receive now.

I considered sorting the table through a view and refilling the list. That still requires mapping view rows back to table rows, and it also drops the user's selection on each click. Sorting the existing items keeps the same ListViewItem objects, so the selection should stay with its row. After sorting I bring the selected item into view, since it may have moved outside the visible part.

Take three rows whose emission dates, in a day-first culture, are 05/03/2012, 20/01/2012 and 10/02/2012, at table positions 0, 1 and 2. Today they appear in exactly that order and clicking the header does nothing. With the new handler, one click on the emission header gives 20/01/2012, 10/02/2012, 05/03/2012. Choosing the top row returns 1, its place in the table. Returning the Index there would give 0, which is the March row.

The same values show why a plain text comparison is not enough. As strings, 05/03/2012 comes before 10/02/2012, which comes before 20/01/2012, the exact reverse of chronological order. The comparer therefore parses the text from column 3 onwards and compares DateTime values. Columns 3 and 4 are written with ToShortDateString, and DateTime.TryParse reads the current culture, so what was formatted on load should be read back as the same date.

Column 5 needs more care. It is added as trimmed text with no conversion, so nothing guarantees that it holds a date. If I compared dates when both values parse and fell back to text otherwise, a mixture could produce an inconsistent ordering: A before B, B before C, and C before A. I avoid that by splitting the values into two groups: anything that parses comes before anything that does not, dates compare as dates, and the rest compare as text. An empty expiry thus lands at the end in ascending order and at the start in descending order.

For the columns before 3 I compare the displayed text, ignoring case. This does mean that numbers of different lengths sort as text, so 1120000001 comes before 999. I accept that, because these cells are handled as text and series codes are probably padded to a fixed width. A numeric comparison would bring its own questions about leading zeros and very long values, and it would add little to finding a row.

Rows with equal values need a defined order as well. When the comparison gives zero, I fall back to the stored table position, and I do so without applying the direction. Two rows with the same emission date therefore stay in table order whether the column is ascending or descending. It also means that the result never depends on how the control itself treats ties, so a test can state the full expected order.

The tint also depends on the Index. At present an item whose index is odd gets LightCyan as it is added, and no other item is touched. After a sort those colours would travel with their rows: in the example, the tinted row at position 1 would move to the top and the stripes would no longer alternate. The colour has to be recalculated for each item, and even positions must be actively returned to the list's own colour, which is what assigning Color.Empty does.

I put that rule in one small method, used both while loading and after each sort. Keeping the call inside the loading loop matters: a date that fails to convert throws from that loop, and the rows added before it should be striped just as they are now. The repainting after a sort sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and cannot be left frozen if something throws.

As for state, the form has to remember the sorted column and its direction. I start the column at -1, which no header can match, so the first click on any header sorts ascending. Clicking the same header again reverses the order, and clicking a different one starts ascending once more. Nothing is sorted on load, so the form still opens in table order. I do not add an arrow to the headers, since changing their text for every click could crowd the narrower ones.

A test should pin down the returned position first: load the three example rows, click the emission header, select the top item and expect 1, then click again, select the top item and expect 0. It should also check that without any click the result equals the row position, that a non-date expiry goes last in ascending order, that equal dates keep table order in both directions, and that after each sort only the odd positions are tinted. The two comments that describe selection and item order also have to change with the code, because the index is no longer what identifies the row.

@@ -3,7 +3,8 @@
  * chose. The constructor only stores the table, and the Load event adds the columns and then fills
  * one item per row. Selecting, by button or double-click, goes through F2, which closes with OK
  * only when a row is selected and with Cancel otherwise. After OK, the caller reads
- * getIndiceSeleccionado to find the chosen row.
+ * getIndiceSeleccionado to find the chosen row. Clicking a column header sorts the list by that
+ * column, which does not affect the reported position: it always refers to the caller's table.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 		private WelriTor.ZalvovexGroupBox objZalvovexGroupBox;
 		private WelriTor.ZalvovexButton objZalvovexButton_Cancelar;
 		private WelriTor.ZalvovexButton objZalvovexButton_Seleccionar;
+		/// <summary>
+		/// Column the list is sorted by, or -1 while it keeps the order of the table.
+		/// </summary>
+		private int iColumnaOrden = -1;
+		private bool bOrdenAscendente = true;
 
 		public FormSeleccionInformacionFiscalSRI(DataTable objDataTable)
 		{
@@ -76,12 +82,10 @@
 				i.SubItems.Add(Convert.ToDateTime(objRow[3].ToString()).ToShortDateString());
 				i.SubItems.Add(Convert.ToDateTime(objRow[4].ToString()).ToShortDateString());
                 i.SubItems.Add(objRow[5].ToString().Trim());
-				// Items with odd indices (the 2nd, 4th, and so on) get the tinted background,
-				// giving alternating row colors.
-				if(i.Index%2 != 0)
-				{
-					i.BackColor = Color.LightCyan;
-				}
+				// The list is not sorted yet, so the index is the row's position in the table. It
+				// is kept in the item because sorting changes the index.
+				i.Tag = i.Index;
+				pintarFila(i);
 				i.Font = new Font("Courier New", 8);
 			}
 		}
@@ -102,6 +106,43 @@
 		{
 			loadColumns();
 			loadListView();
+		}
+
+		private void pintarFila(ListViewItem objItem)
+		{
+			// Items with odd indices (the 2nd, 4th, and so on) get the tinted background, giving
+			// alternating row colors. The others go back to the color of the list.
+			objItem.BackColor = objItem.Index%2 != 0 ? Color.LightCyan : Color.Empty;
+		}
+
+		private void objListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Clicking the same header again reverses the order; another header starts ascending.
+			if(e.Column == iColumnaOrden)
+				bOrdenAscendente = !bOrdenAscendente;
+			else
+			{
+				iColumnaOrden = e.Column;
+				bOrdenAscendente = true;
+			}
+
+			objListView.BeginUpdate();
+			try
+			{
+				// Assigning the comparer sorts the list at once.
+				objListView.ListViewItemSorter = new ComparadorFilas(iColumnaOrden, bOrdenAscendente);
+				foreach(ListViewItem objItem in objListView.Items)
+				{
+					pintarFila(objItem);
+				}
+			}
+			finally
+			{
+				objListView.EndUpdate();
+			}
+
+			if(objListView.SelectedItems.Count > 0)
+				objListView.SelectedItems[0].EnsureVisible();
 		}
 
 		private void objListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -127,9 +168,57 @@
 
 		public int getIndiceSeleccionado()
 		{
-			// Only valid after OK, since this throws when nothing is selected. Items are added in
-			// row order, so the index is the row's position in the table.
-			return objListView.SelectedItems[0].Index;
+			// Only valid after OK, since this throws when nothing is selected. The list may be
+			// sorted, so the row's position in the table is read from the tag, not the index.
+			return (int)objListView.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Orders the items by one column: by date from column 3 onwards, by text before it.
+		/// </summary>
+		private class ComparadorFilas : System.Collections.IComparer
+		{
+			private const int iPrimeraColumnaFecha = 3;
+			private int iColumna;
+			private bool bAscendente;
+
+			public ComparadorFilas(int iColumna, bool bAscendente)
+			{
+				this.iColumna = iColumna;
+				this.bAscendente = bAscendente;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem objItemX = (ListViewItem)x;
+				ListViewItem objItemY = (ListViewItem)y;
+				string sX = objItemX.SubItems[iColumna].Text;
+				string sY = objItemY.SubItems[iColumna].Text;
+				int iResultado = iColumna >= iPrimeraColumnaFecha ? compararFechas(sX, sY) : compararTextos(sX, sY);
+				// Equal values keep the order of the table in both directions.
+				if(iResultado == 0)
+					return ((int)objItemX.Tag).CompareTo((int)objItemY.Tag);
+				return bAscendente ? iResultado : -iResultado;
+			}
+
+			private static int compararTextos(string sX, string sY)
+			{
+				return string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static int compararFechas(string sX, string sY)
+			{
+				DateTime dtX;
+				DateTime dtY;
+				bool bFechaX = DateTime.TryParse(sX, out dtX);
+				bool bFechaY = DateTime.TryParse(sY, out dtY);
+				if(bFechaX && bFechaY)
+					return dtX.CompareTo(dtY);
+				// Column 5 is free text, so values that are not dates go after those that are.
+				if(bFechaX != bFechaY)
+					return bFechaX ? -1 : 1;
+				return compararTextos(sX, sY);
+			}
 		}
 
 		private void objZalvovexButton_Cancelar_Click(object sender, System.EventArgs e)
@@ -187,6 +276,7 @@
             this.objListView.UseCompatibleStateImageBehavior = false;
             this.objListView.View = System.Windows.Forms.View.Details;
             this.objListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.objListView_MouseDoubleClick);
+            this.objListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.objListView_ColumnClick);
             // 
             // objZalvovexGroupBox
             //
